The dice aiming line does not show how hard the dice will be thrown. It simply runs from the press point to the pointer. The strength has no ceiling, so a long diagonal drag rolls far harder than a normal one. We want the drag to be a faithful preview of the roll. The strength should be capped at a tunable maximum, and the line should stop growing at that cap. The line's colour should shift from a weak colour to a strong colour as the strength rises. The released roll must use exactly the strength the preview showed. UI code should also be able to read the previewed strength.

Today the controller records the press position, then draws a LineRenderer every frame while the button is held. Point 0 of the line sits at the press. Point 1 follows `Input.mousePosition`, turned into a world point 26 units in front of the main camera. On release, it builds `_currentSwipe` from the two screen positions and ignores drags of one pixel or less. It then computes `force` as the drag length divided by two thirds of the longer screen side, using integer division, and hands the normalised direction and that force to every die through `DoRoll`.

There are two gaps, and they share a cause. First, `force` has no upper bound. On a 1920x1080 screen the divisor is 1280. A drag of (1800, 700) pixels has a length of about 1931, so it rolls with about 1.51. A drag along the whole diagonal, about 2203 pixels, gives about 1.72. Nothing in the release path limits this. Unless `Dice.Throw` clamps it internally, which I doubt, a long swipe simply throws harder without limit. Second, the line only tells the player where they are pointing, never how strong the roll will be. The strength is computed only at release, in a different place from the drawing, so the preview has nothing to show. Both come from the strength being worked out once, at the end, inline.

So I want one function that turns a screen drag into a strength, used both while the button is held and at release. That way the line and the roll cannot disagree. It divides by the same two-thirds-of-the-longer-side scale as before, keeping the integer division so uncapped strengths stay exactly what they are now, and then takes the minimum with a serialized `maxRollForce`. The scale goes into its own small helper, because the preview also needs it to convert a capped strength back into a pixel length.

The cap is a serialized field defaulting to 1, so designers can tune it per scene in the inspector without code. I guard against a negative value by clamping the cap to at least 0 inside the force function. A misconfigured negative value would otherwise flip the drag direction when the preview scales the line. Next to it go two serialized colours for the weak and strong ends of the scale. I also replace the repeated literal 26 with a constant, because the new screen-to-world helper is the only place that needs it now.

While the button is held, the new code computes the drag from `_firstPressPos` to the current mouse position and stores its capped strength in a field. If the drag has any length, it rescales it to `strength * scale` pixels. Below the cap that is the original length, so the endpoint lands exactly where it does today. Above the cap it is shorter, so the line still points at the cursor but stops at the length that corresponds to the maximum roll. Then the line's colours are set: the start stays at the weak colour and the end is `Color.Lerp` between weak and strong at strength over cap. `Color.Lerp` clamps its parameter, and I use t = 1 when the cap is not positive, so no division by zero occurs there.

The two `ScreenToWorldPoint` blocks collapse into one helper. It takes a screen position, sets z to the aim depth, converts it, and returns the world point. It still writes through the existing `aimPoint` field, so that field keeps its documented role of placing the line's ends. The comment explaining that z is a distance from the camera moves onto the helper, because the press-start branch no longer holds those lines.

On release the force line becomes a call to the shared function, and the old comment about the divisor moves onto that function, reworded to mention the cap. The one-pixel tap threshold stays before it, untouched, so taps still roll nothing. Direction handling is unchanged, including the existing `Normalize` followed by `.normalized`. `DoRoll` is unchanged too.

I also expose the previewed strength through a read-only static property, in the same style as `ControllerStatus`: it goes through `Instance`. A UI meter could draw a bar from it without recomputing anything. It must read 0 whenever no drag is in progress. The field is set to 0 in the else branch that hides the line, and directly in the release branch as soon as `pressed` is cleared. `DoDisable` also zeroes it next to the lines that clear `pressed` and hide the line. This matters because `DetectSwipe` returns early while the controller is Off, so the else branch would never run to reset it. The comment in `DoDisable` saying those reset steps run before the status check stays true.

I considered clamping only at release and leaving the line free. That would make the preview lie about long drags, which is the very problem being fixed. I also considered scaling the line's width instead of its colour. However, the width is probably tuned on the prefab's LineRenderer, and overriding it every frame would fight that setup, whereas colour is the usual way to show strength. Adding touch handling is tempting because of the "//Touch" comment, but it is a separate concern and not what this change is about.

Edge cases. A drag of zero length leaves the endpoint on the start point; the length check before normalising avoids a zero vector. A drag of one pixel or less still previews a tiny nonzero strength but rolls nothing on release. That matches the present tap rule, and the line at that length is practically invisible. If the screen were so small that the scale came out as 0, the division would still be by zero, but the minimum with the cap now limits its result instead of letting it through as today; I am not changing the scale. With the default cap of 1 on 1920x1080, every drag of 1280 pixels or more rolls with exactly 1.

Two worked examples on 1920x1080. A 640-pixel drag today gives 0.5 and draws the line to the cursor. With the new lines it still gives 0.5, the endpoint is at 0.5 × 1280 = 640 pixels, which is the cursor, and the end colour is halfway between weak and strong. A drag of (1800, 700) today gives about 1.51, with the line reaching the cursor. With the new lines it rolls with 1.0, the line ends 1280 pixels from the start in the same direction, short of the cursor, and the end colour is fully the strong colour.

This is a caller-visible behaviour change. Long drags now roll with at most the cap, and the line changes colour and length, as the task asks. Existing callers keep working. `DoEnable`, `DoDisable` and `ControllerStatus` keep their signatures, and the test that fetches the LineRenderer and checks that the status starts Off is unaffected. The header comment at the top of the class described the line as running to the pointer, so I rewrite it to describe the capped, coloured preview and the zeroed strength on disable.

A test should pin down the shared force function. Given a drag shorter than the cap's pixel length it must match the old formula, and a longer drag must return exactly `maxRollForce`. The test should also check that the previewed strength reads 0 after `DoDisable` and after release, and that the line's end point sits at the capped distance from the start when the drag overshoots.

@@ -1,9 +1,11 @@
 /*
  * A dice version of ObjectController, with its own singleton, that aims and rolls the dice by
  * dragging. A press records the start point, and while the button is held a LineRenderer draws
- * from that point to the pointer. Releasing turns the drag into a direction and a strength that
- * are passed to every die. DoDisable also clears the press and hides the line, so any drag in
- * progress is dropped.
+ * from that point towards the pointer. The line previews the roll: it stops growing once the drag
+ * reaches the strongest allowed roll, and its colour fades from the weak to the strong aim colour
+ * as the strength rises. Releasing turns the drag into a direction and the same capped strength,
+ * which are passed to every die. DoDisable also clears the press, hides the line and zeroes the
+ * previewed strength, so any drag in progress is dropped.
  */
 using UnityEngine;
 
@@ -21,6 +23,28 @@
     private Vector2 _currentSwipe;
 
     private bool pressed;
+    /// <summary>
+    /// The strength the current drag would roll with if released now; 0 while no drag is held.
+    /// </summary>
+    private float _aimForce;
+
+    /// <summary>
+    /// The strongest roll a drag can produce. Longer drags roll with this strength, and the
+    /// aiming line stops growing once it reaches it.
+    /// </summary>
+    [SerializeField] private float maxRollForce = 1f;
+
+    /// <summary>
+    /// The aiming line starts in weakAimColor and ends in a colour between the two that follows
+    /// the previewed strength, reaching strongAimColor at maxRollForce.
+    /// </summary>
+    [SerializeField] private Color weakAimColor = Color.green;
+    [SerializeField] private Color strongAimColor = Color.red;
+
+    /// <summary>
+    /// Distance from the main camera, in world units, at which the aiming line is drawn.
+    /// </summary>
+    private const float AimDepth = 26f;
     /// <summary>
     /// A world point used only to place the aiming line's ends.
     /// </summary>
@@ -75,6 +99,15 @@
         private set { Instance._controllerStatus = value; }
     }
 
+    /// <summary>
+    /// The strength the current drag would roll with if released now, or 0 when no drag is in
+    /// progress. Meant for on-screen meters shown next to the aiming line.
+    /// </summary>
+    public static float AimForce
+    {
+        get { return Instance._aimForce; }
+    }
+
     public static void DoEnable()
     {
         if (ControllerStatus == ControllerStatus.Off) Instance._DoEnable();
@@ -86,6 +119,7 @@
         // is already Off.
         Instance.pressed = false;
         Instance.lineRenderer.enabled = false;
+        Instance._aimForce = 0f;
         if (ControllerStatus == ControllerStatus.On) Instance._DoDisable();
     }
 
@@ -106,12 +140,7 @@
                 _firstPressPos = Input.mousePosition;
 
 
-                aimPoint = _firstPressPos;
-                // ScreenToWorldPoint takes z as the distance from the camera, so the line lies 26
-                // world units in front of the main camera.
-                aimPoint.z = 26f;
-                aimPoint = Camera.main.ScreenToWorldPoint(aimPoint);
-                lineRenderer.SetPosition(0, aimPoint);
+                lineRenderer.SetPosition(0, ScreenToAimPoint(_firstPressPos));
             }
 
             // The start point is recorded only when no press is already in progress.
@@ -121,16 +150,21 @@
         //Touch
         if (pressed)
         {
-            // Each frame while held, the line's end follows the pointer.
+            // Each frame while held, the line's end follows the pointer up to the capped strength.
             if (!lineRenderer.enabled) lineRenderer.enabled = true;
 
-            aimPoint = Input.mousePosition;
-            aimPoint.z = 26f;
-            aimPoint = Camera.main.ScreenToWorldPoint(aimPoint);
-            lineRenderer.SetPosition(1, aimPoint);
+            Vector2 drag = (Vector2) Input.mousePosition - _firstPressPos;
+            _aimForce = ForceFor(drag);
+            // Past the cap the line still points at the pointer but keeps the capped length, so
+            // it always shows the strength a release would roll with.
+            if (drag.magnitude > 0f)
+                drag = drag.normalized * (_aimForce * SwipeScale());
+            lineRenderer.SetPosition(1, ScreenToAimPoint(_firstPressPos + drag));
+            ShowAimStrength(_aimForce);
         }
         else
         {
+            _aimForce = 0f;
             if (lineRenderer.enabled)
                 lineRenderer.enabled = false;
         }
@@ -142,6 +176,7 @@
             if (!pressed) return;
 
             pressed = false;
+            _aimForce = 0f;
             _secondPressPos = Input.mousePosition;
 
             //create vector from the two points
@@ -150,9 +185,8 @@
 
             // Drags of one pixel or less are treated as taps and roll nothing.
             if (_currentSwipe.magnitude <= 1) return;
-            // Strength is the drag length over two thirds of the longer screen side, using integer
-            // division. On 1920x1080 the divisor is 1280, so a 640-pixel drag gives 0.5.
-            float force = _currentSwipe.magnitude / (Screen.width  > Screen.height ? Screen.width / 3 * 2 : Screen.height /3 * 2);
+            // The same capped strength the aiming line showed while the button was held.
+            float force = ForceFor(_currentSwipe);
 
             // normalize the 2d vector
             _currentSwipe.Normalize();
@@ -170,4 +204,45 @@
         foreach (Dice obj in objList)
             obj.Throw(direction, force);
     }
+
+    /// <summary>
+    /// Strength is the drag length over two thirds of the longer screen side, capped at
+    /// maxRollForce. On 1920x1080 the divisor is 1280, so a 640-pixel drag gives 0.5, and with
+    /// the default cap of 1 any drag of 1280 pixels or more gives 1.
+    /// </summary>
+    private float ForceFor(Vector2 swipe)
+    {
+        return Mathf.Min(swipe.magnitude / SwipeScale(), Mathf.Max(maxRollForce, 0f));
+    }
+
+    /// <summary>
+    /// Two thirds of the longer screen side in pixels, using integer division.
+    /// </summary>
+    private static int SwipeScale()
+    {
+        return Screen.width > Screen.height ? Screen.width / 3 * 2 : Screen.height / 3 * 2;
+    }
+
+    /// <summary>
+    /// ScreenToWorldPoint takes z as the distance from the camera, so the returned point lies
+    /// AimDepth world units in front of the main camera.
+    /// </summary>
+    private Vector3 ScreenToAimPoint(Vector2 screenPosition)
+    {
+        aimPoint = screenPosition;
+        aimPoint.z = AimDepth;
+        aimPoint = Camera.main.ScreenToWorldPoint(aimPoint);
+        return aimPoint;
+    }
+
+    /// <summary>
+    /// Colours the aiming line: the start stays weakAimColor and the end moves towards
+    /// strongAimColor as the strength approaches maxRollForce.
+    /// </summary>
+    private void ShowAimStrength(float force)
+    {
+        float t = maxRollForce > 0f ? force / maxRollForce : 1f;
+        lineRenderer.startColor = weakAimColor;
+        lineRenderer.endColor = Color.Lerp(weakAimColor, strongAimColor, t);
+    }
 }
